Product pictures are resolved unreliably. When two stored devices share a product id, asking for the picture of one of them can pick up the other device's product entry, so the placeholder or an unrelated image appears. A product whose symbol is not on disk also shows the placeholder even though its icon file is there, and the single-product lookup ignores the icon entirely. Both lookups should use only the requested device's product, show the symbol if present, otherwise the icon, and use the placeholder only when neither file exists. Null results from the list lookup must stay.

There are two ways to get a product picture here, and they disagree. GetProductListIcon starts from a device id and uses a product row of that device, while GetProductIcon takes a device id and a product id, which its parameter calls deviceName. Both end up joining the IODD description root, the device row's FolderName and a file name from the product row. Both start from Resources.Unknown and only replace it when the file exists, so any mistake along the way shows up as a silent placeholder and not as an error.

The more serious fault is in GetProductIcon. It looks up the device row by ioddDeviceId, but then finds the product with x.ProductId == deviceName alone. Nothing ties the product row to the device row just found. If two devices carry the same product id, which is probably the case when one device is stored under two profile revisions, FirstOrDefault returns whichever row comes first in the table. The path then combines the folder of one device with the symbol name of another.

Take a product id "ABC123" stored first for device 4 with symbol "old-pic.png", and later for device 9 with symbol "new-pic.png". Calling GetProductIcon(9, "ABC123") today selects device 4's row and checks for old-pic.png in device 9's folder. That file is normally absent, so the caller gets Unknown although new-pic.png is there. If a file of that name does happen to exist, the picture may be the wrong one. With the product lookup also requiring x.DeviceId == deviceRow.Id, the same call selects device 9's own row and loads new-pic.png.

The second fault is how the two stored names are treated. GetProductListIcon commits to DeviceSymbol as soon as it is non-null: if that file is missing it returns Unknown without ever looking at DeviceIcon. GetProductIcon never reads DeviceIcon at all; a null DeviceSymbol becomes string.Empty, the path becomes the folder itself, and File.Exists says false. So a product with a null symbol and an icon "small.png" on disk shows its icon in the list lookup and the placeholder in the other one. With a symbol "big.png" that is missing and the same icon present, both show the placeholder today.

I want one rule for both: try the symbol, then the icon, and take the first one that is a file in the device's folder. Both examples then give small.png from either method. The symbol keeps its precedence, so a product whose symbol file is present keeps showing that symbol in the list lookup, and in the single lookup as well once the right row is selected.

I could patch the conditions in each method separately, but the list method already repeats the same path and existence check for symbol and icon, and GetProductIcon would need that repeated again. That duplication lets the two drift apart. A small private method taking the device row and the product row, GetProductPicture, holds the order and the fallback in one place, and the two public methods keep only the row lookups and their own answers for missing rows. Having GetProductIcon call GetProductListIcon is not an option, because the list method takes no product id and answers null where GetProductIcon answers Unknown.

Those answers for missing rows have to stay as they are. The description reader returns the results of both methods straight to its own callers, so a changed null or placeholder would travel further up. The list method therefore keeps returning null for an unknown device or a device without products, and GetProductIcon keeps returning Unknown for an unknown device or product. The one difference on that side is a product id that exists only under another device: it now counts as a miss and gives Unknown, where before it went on to try the other row's symbol name in this device's folder.

Null and empty names need some care. Path.Combine throws on a null segment, which is why GetProductIcon uses the string.Empty substitute today. The shared method skips a name that is null or empty before building any path, so an empty DeviceSymbol also moves on to DeviceIcon instead of ending at the folder path. When neither name leads to a file, it returns Resources.Unknown as before. Loading still goes through GetImage after File.Exists, so a file that exists but cannot be read behaves as it does now; I am not widening the fallback to cover that.

The comments need to follow the code. The summary of GetProductListIcon ties Unknown to a stored symbol or icon file failing to load, and the one on GetProductIcon says the product row is found by ProductId alone. The remarks about a missing symbol not falling back and about the null symbol turning into the folder path describe behaviour that goes away, so they should go with it.

A test should pin the shared product id case first: two devices with the same ProductId and different symbols, each expected to give its own picture regardless of row order. Then, for both methods, a missing symbol file with a present icon, a null symbol with a present icon, both files present so that the symbol wins, and neither present so that Unknown comes back. Finally, the differing results for missing rows should be checked, null from the list lookup and Unknown from the other, since sharing the resolution makes it tempting to merge those as well.

@@ -227,12 +227,11 @@
 
         /// <summary>
         /// Unlike GetProductIcon, this returns null when the device or its first product row is
-        /// missing. It returns the Unknown resource only when a stored symbol or icon file cannot
-        /// be loaded.
+        /// missing. It returns the Unknown resource only when neither the symbol nor the icon of
+        /// that product row is a file in the device's folder.
         /// </summary>
         public static Image GetProductListIcon(int ioddDeviceId)
         {
-            Image productIcon = Resources.Unknown;
             var deviceRow = Database.IODD_W_Devices.FirstOrDefault(x => x.Id == ioddDeviceId);
             if (deviceRow == null)
             {
@@ -247,36 +246,7 @@
                 return null;
             }
 
-            string iconPath = string.Empty;
-
-            // A non-null DeviceSymbol takes precedence. If its file is missing, the method returns
-            // Unknown without falling back to DeviceIcon.
-            if (productRow.DeviceSymbol != null)
-            {
-                // Like GetProductIcon, this path joins the symbol directly to the folder.
-                iconPath = Path.Combine(ProjectInfo.DESCRIPTION_PATH_IODD, deviceRow.FolderName, productRow.DeviceSymbol);
-
-                if (File.Exists(iconPath))
-                {
-                    productIcon = iconPath.GetImage();
-                }
-
-                return productIcon;
-            }
-
-            if (productRow.DeviceIcon != null)
-            {
-                iconPath = Path.Combine(ProjectInfo.DESCRIPTION_PATH_IODD, deviceRow.FolderName, productRow.DeviceIcon);
-
-                if (File.Exists(iconPath))
-                {
-                    productIcon = iconPath.GetImage();
-                }
-
-                return productIcon;
-            }
-
-            return productIcon;
+            return GetProductPicture(deviceRow, productRow);
         }
 
         /// <summary>
@@ -418,8 +388,8 @@
         }
 
         /// <summary>
-        /// Falls back to the Unknown resource on every miss. The product row is found by ProductId
-        /// alone.
+        /// Falls back to the Unknown resource on every miss. The product row must belong to the
+        /// given device, because several devices can share a ProductId.
         /// </summary>
         public static Image GetProductIcon(int ioddDeviceId, string deviceName)
         {
@@ -431,21 +401,36 @@
                 return productIcon;
             }
 
-            var productRow = Database.IODD_W_Products.FirstOrDefault(x => x.ProductId == deviceName);
+            var productRow = Database.IODD_W_Products.FirstOrDefault(x => x.DeviceId == deviceRow.Id && x.ProductId == deviceName);
             if (productRow == null)
             {
                 return productIcon;
             }
 
-            // A null DeviceSymbol makes the path the device folder itself. File.Exists returns
-            // false for a directory, so the result is then Unknown.
-            string iconPath = Path.Combine(ProjectInfo.DESCRIPTION_PATH_IODD, deviceRow.FolderName, productRow.DeviceSymbol ?? string.Empty);
-            if (File.Exists(iconPath))
-            {
-                productIcon = iconPath.GetImage();
-            }
-
-            return productIcon;
+            return GetProductPicture(deviceRow, productRow);
+        }
+
+        /// <summary>
+        /// Tries DeviceSymbol first and DeviceIcon second, and returns the Unknown resource when
+        /// neither names a file in the device's folder.
+        /// </summary>
+        private static Image GetProductPicture(IODD_W_Device deviceRow, IODD_W_Product productRow)
+        {
+            foreach (string pictureName in new string[] { productRow.DeviceSymbol, productRow.DeviceIcon })
+            {
+                if (string.IsNullOrEmpty(pictureName))
+                {
+                    continue;
+                }
+
+                string picturePath = Path.Combine(ProjectInfo.DESCRIPTION_PATH_IODD, deviceRow.FolderName, pictureName);
+                if (File.Exists(picturePath))
+                {
+                    return picturePath.GetImage();
+                }
+            }
+
+            return Resources.Unknown;
         }
 
         /// <summary>
